The coefficient dialog can only be moved from one editor to another by clicking the side menu. Someone working through several coefficients at the keyboard has to reach for the mouse each time. Please let Ctrl+Tab open the next editor and Ctrl+Shift+Tab the previous one, wrapping round at the ends. Items that are hidden or disabled on this installation must be passed over, and switching by key should give the same result as clicking the item. Holding the keys down should move one item only. These two combinations then belong to the dialog, even while focus is inside an editor.

The dialog shows one coefficient editor at a time, and the only handler here that changes it is MenuItemClick. It takes e.OriginalSource as a MenuItem and passes it to ClickMenuItem, which checks the item, reads its Tag and ends in ShowChild. No key is given a meaning of its own in this code, so somebody typing values into one editor probably has to leave the keyboard to get to the next one. That is the gap I want to close.

Ctrl+Tab and Ctrl+Shift+Tab are the natural choice, since they already mean next page and previous page in most tabbed windows. Ctrl with the arrow keys would match the side menu's shape, but text boxes use those for caret movement and the editors probably contain text boxes. Plain Tab has to keep moving between fields, so I compare the modifiers exactly: Control alone goes forward, Control with Shift goes back, and any other mixture is left untouched.

I handle the key in OnPreviewKeyDown on the window and not in a bubbling KeyDown. WPF has its own treatment of Ctrl+Tab, and a control inside the editor, a TabControl for instance, can consume it before a bubbling handler on the window runs. The preview event reaches the window first. The price is that an editor with tabs of its own no longer receives these two combinations while it sits in this dialog. I accept that, because a shortcut that works only in some editors is worse, but whether any editor relies on it still has to be checked.

To step from the current item I need to know which one it is. Searching for the item with IsChecked set looks attractive, but the checks are not a dependable record. MenuItemClick can hand ClickMenuItem a null when the original source is not a MenuItem, and by the header every click clears all checks first. The editor would stay on the screen with nothing checked. So I keep a field, m_CurrentMenuItem, and set it right where ClickMenuItem marks the item.

Setting it there, and not after ShowChild, matters for an item whose Tag is present but does not name a CoiefType. Such an item becomes checked while the method gives up before showing anything. If the field were written only after ShowChild, each further Ctrl+Tab would start from the old item, land on the bad one again and never get past it. With the field written beside IsChecked, the next press starts from the bad item and moves on. An item with no Tag at all cannot be opened, so the search skips it.

The search lives in FindNeighborMenuItem, which walks menuItemPanel.Children from the current position with a step of 1 or -1. It accepts the first item that is visible, enabled and has a Tag. The header says that only items whose instrument types exist are shown, so ignoring Visibility would let the keyboard open an editor for hardware that is absent. IsEnabled is tested for the same reason: a disabled item cannot be clicked, so it should not be reachable by key either.

Take a panel of five items where position 0 is open and positions 1 and 2 are collapsed. Today Ctrl+Tab reaches no code in this class and the editor stays as it is. With the new handler the step is 1, and the index goes (0 + 1 + 5) % 5 = 1, then 2, then 3, where the visible item is returned and opened. With Ctrl+Shift+Tab from position 0 the index is (0 - 1 + 5) % 5 = 4, so the last item opens if it is usable. Adding count before the modulo is what keeps the backward step from going negative in C#.

The loop makes at most count - 1 steps, so it visits each other item once and never returns to the one it started from. If only one item is usable, the method returns null and the handler does nothing. That is deliberate: reopening the same item would build a fresh editor and probably throw away what was typed, for a key press that has nowhere to go. If no item has been opened yet, IndexOf gives -1 and the method also returns null, so the shortcut cannot build an editor before the dialog has opened its first one.

Once a target is found I hand it to ClickMenuItem and add no second route to ShowChild. By the header, that path clears the checks, disposes the current CoiefControl and builds a new one with both controllers. Going through it keeps the menu highlight and the editor in step, and it means a switch by key treats unfinished input in the old editor no differently from a switch by mouse as far as this window is concerned.

Two details are peculiar to the keyboard. A held key produces repeated key-down events, and each switch builds a new control, so I mark repeats as handled but do not act on them. Focus is the other one: it is probably inside the editor that is about to be disposed. I call Focus on the window before ClickMenuItem, so that any lost-focus handling in the editor runs while the control is still alive, and so that focus does not sit in a control that is leaving the window.

Apart from the new method, field and override, the file needs the System.Windows.Input import for KeyEventArgs, Key, Keyboard and ModifierKeys. The header comment describes how the window is driven, so it should mention the two shortcuts and the passing over of unusable items. Nothing public changes, and MenuItemClick keeps its body.

A test should pin the order of travel with some items collapsed: forward from the first item, backward from the first item, and forward from the last. It should also check that a lone usable item keeps the same editor instance, that a repeated key-down does not advance, that plain Tab is left unhandled, and that after a switch exactly one item is checked. An item with an unparsable Tag in the middle deserves a case as well, to show that a second press gets past it.

@@ -4,9 +4,12 @@
  * opens the gain item. Each menu click clears every item check, marks the clicked item and parses
  * its Tag into a CoiefType. The current CoiefControl is then disposed, and a new one is built for
  * that type and given both controllers.
+ * Ctrl+Tab and Ctrl+Shift+Tab do the same as a click on the next or previous menu item. They wrap
+ * round at the ends and pass over items that are hidden, disabled or without a Tag.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 using System.Windows.Media.Imaging;
 using Common;
@@ -26,6 +29,10 @@
         /// </summary>
         private IHardWareCtrl m_IHardWareCtrl;
         /// <summary>
+        /// 最近一次选中的菜单项，快捷键切换时以它为起点
+        /// </summary>
+        private MenuItem m_CurrentMenuItem;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ModifyCoiefWindow()
@@ -116,6 +123,9 @@
                 return;
             }
             menuItem.IsChecked = true;
+            // Recorded even if the Tag turns out not to parse, so that the shortcuts can step past
+            // such an item.
+            m_CurrentMenuItem = menuItem;
             string tag = menuItem.Tag.ToString();
             if (string.IsNullOrEmpty(tag))
             {
@@ -133,6 +143,32 @@
             //添加
             ShowChild(coiefType);
         }
+        /// <summary>
+        /// 查找当前菜单项之后或之前的第一个可用菜单项，到头后循环
+        /// </summary>
+        /// <param name="step">1 为下一个，-1 为上一个</param>
+        /// <returns>没有其它可用菜单项时返回 null</returns>
+        private MenuItem FindNeighborMenuItem(int step)
+        {
+            int count = menuItemPanel.Children.Count;
+            int index = menuItemPanel.Children.IndexOf(m_CurrentMenuItem);
+            // -1 means that no item has been opened yet, so there is nothing to step from.
+            if (index < 0)
+            {
+                return null;
+            }
+            // count - 1 steps visit every other item once and never return to the current one.
+            for (int i = 1; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                MenuItem tmpItem = (MenuItem)menuItemPanel.Children[index];
+                if (tmpItem.Visibility == Visibility.Visible && tmpItem.IsEnabled && tmpItem.Tag != null)
+                {
+                    return tmpItem;
+                }
+            }
+            return null;
+        }
         #region 响应函数
         /// <summary>
         /// 菜单项点击，显示相应的系数控件
@@ -145,6 +181,39 @@
             // MenuItem arrives as null and only clears the checks.
             MenuItem menuItem = e.OriginalSource as MenuItem;
             ClickMenuItem(menuItem);
+        }
+        /// <summary>
+        /// 快捷键切换菜单项：Ctrl+Tab 下一个，Ctrl+Shift+Tab 上一个
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Tab)
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool isNext = modifiers == ModifierKeys.Control;
+            bool isPrevious = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!isNext && !isPrevious)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Every switch builds a new editor, so holding the keys down moves one item only.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            MenuItem target = FindNeighborMenuItem(isNext ? 1 : -1);
+            if (target == null)
+            {
+                return;
+            }
+            // Take the focus out of the old editor while it is still alive.
+            Focus();
+            ClickMenuItem(target);
         }
         #endregion
 
